The four font-removal methods for Kartika, Khmer UI, KodchiangUPC and Kokila give their caller no sign of success. They run every step and return nothing. A caller cannot tell an image where all the font's registry entries were removed from one where the Fonts key was unreachable or a value name did not match.

Each method should report whether every font value it names under the Fonts key was actually deleted, so the caller can detect a partial removal. The removal steps, their order and their effect on the image stay as they are.

Each of these methods ends with a series of steps against the Fonts key under the loaded WR8_Software hive. Kartika and Khmer UI have two such steps, and KodchiangUPC and Kokila have four. Each step is a single cmd /C line with three commands joined by &. SetACL sets the owner, SetACL adds a full-control ACE, and then REG DELETE with /F /V removes one value named exactly by component_Removed. After Start() and WaitForExit(), nothing else happens, and the method returns void once Close() has released the process object. The Kartika summary says this outright: no exit code is read anywhere, so a pass that finds nothing looks the same as one that deleted everything.

For the search passes this is hard to improve. A FOR /F loop over DIR, WHERE or REG QUERY output gives cmd no meaningful overall exit code. The value steps are different. REG DELETE is the last command on the line, and cmd /C exits with the errorlevel of the last command it ran. REG DELETE sets 0 when the value is gone and 1 when it cannot find or remove it. So after each value step the process's ExitCode already answers the question "was this font value deleted?". The code just never looks at it.

That is the gap I want to close. Each method should return a bool that is true only if every Fonts value step exited with 0. I start each method with a local set to true. After each value step's WaitForExit() I clear it if ExitCode is not 0. After Close() I return it. The search passes and the SetACL calls are left alone. Their outcome is not part of the result, and the task is scoped to the named values.

Timing matters here. ExitCode has to be read right after WaitForExit() and before the next Start(), because Start() on the same Process object moves it to the new process and the earlier code is no longer available. It also has to be read before Close(), since after Close() the object no longer has a process to ask and ExitCode throws. So every check sits directly under the WaitForExit() of its own step. The return comes after Close() and uses only the local.

I considered a count of deleted values instead of a bool. A count would make every caller know how many values each family has, two here and four there. The bool carries exactly the one thing a caller can act on, whether the family's registry entries are fully gone. A field on Form1 holding the last result was another option. But these methods already overwrite the shared component_Removed and folder_Removed fields, and another piece of shared state would only make the order of calls matter more. A return value keeps the result tied to the call that produced it.

Changing the return type from void to bool does not disturb a caller that calls the method as a plain statement. The result is simply discarded and behaviour is unchanged. The callers are probably a chain of direct calls driven by the selections on the form. If any of these four methods is instead handed to a void delegate type, that would stop compiling, so this still has to be checked before relying on it. No caller has to use the new value.

The Kartika summary needs mending, because "no exit code is read anywhere" will no longer be true. I reword it to keep the point about the search passes and say that the value steps are read and decide the result. The Khmer UI summary defers to Kartika and stays accurate. The comments near the final WaitForExit() in Kartika and Kokila describe what happens before Close(), so I extend them to mention that the exit code is read first.

Here is a concrete case. Take a mounted image where the Fonts key holds both "Kartika (TrueType)" and "Kartika Bold (TrueType)". Today both steps run and the method returns nothing. With the change, both REG DELETE runs set 0, both checks pass, and CR_Fonts_Kartika returns true. Now take an image where "Kartika Bold (TrueType)" is already absent. Today the outcome is identical to the first case from the caller's side. With the change, the first step deletes the regular value and exits 0, the second step's REG DELETE cannot find its value, cmd exits with 1, and the method returns false. The regular value is still deleted in both versions, because every step runs no matter what the earlier ones returned.

A second example is where this is most useful. Kokila's third step names "Kokila Bold Italic(TrueType)", with no space before the parenthesis, and REG DELETE /V matches names exactly. If the stored value on an image is spelled differently, that step exits 1 and the method returns false. Today nothing distinguishes that case from full success. The other three Kokila values are still removed, as now.

A few edge cases follow from how the steps are built. If the WR8_Software hive is not loaded, every REG DELETE fails and the result is false, which is what a caller should hear. If SetACL fails or is missing, cmd still runs REG DELETE after the &. The result then reflects only whether the value went away, which is the question being asked. Running a method twice on the same image returns false the second time, because the values no longer exist. A caller should read the result as "this run deleted every named value", not "the image is clean".

The check is a one-line if that clears the flag. I write it in the same flat style the methods already use, with no short-circuit trickery, so that every step's ExitCode is read even after an earlier failure. The SetACL lines, the REG DELETE arguments and the order of all steps are untouched, so the image ends up exactly as it does today.

A test should pin down four things. A method returns true when all its named values exist and are removed. It returns false when any single value is missing, while the remaining values are still deleted. Kodchiang and Kokila must fail on each of their four names separately, not only the last one. Finally, the result must be false when the Fonts key path cannot be opened at all.

@@ -18,12 +18,15 @@
         /// <summary>
         /// Removes the Kartika family. Only StartInfo.Arguments is set here, and the lines are
         /// written for cmd.exe, where /C runs the line and then exits. The program file and any
-        /// other start settings come from Remove_Process as set elsewhere. No exit code is read
-        /// anywhere, so a pass that finds nothing looks the same to this method as one that deleted
-        /// everything it matched.
+        /// other start settings come from Remove_Process as set elsewhere. The exit codes of the
+        /// search passes are not read, so a pass that finds nothing looks the same to this method
+        /// as one that deleted everything it matched. The Fonts value steps are read: each ends
+        /// with REG DELETE, whose exit code becomes that of cmd, and the method returns true only
+        /// if every named value was deleted.
         /// </summary>
-        private void CR_Fonts_Kartika()
+        private bool CR_Fonts_Kartika()
         {
+            bool fontValuesRemoved = true;
             // Remove [ Files ] -> [ Delete ] -> [ LIFO ]
             component_Removed = "windows-font-truetype-kartika"; folder_Removed = @"Windows\winsxs";
             // DIR /A:D /B /S prints the full path of every directory below winsxs, one per line.
@@ -110,6 +113,8 @@
                 + @"""" + folder_Removed + @""" /F /V """ + component_Removed + @"""";
             Remove_Process.Start();
             Remove_Process.WaitForExit();
+            // cmd exits with the code of REG DELETE, its last command, so 0 means the value is gone.
+            if (Remove_Process.ExitCode != 0) fontValuesRemoved = false;
 
             // Each style is a separate value, so the same three-command line is rebuilt for the
             // Bold name. folder_Removed is assigned the same Fonts key again, so this step does
@@ -120,19 +125,23 @@
                 + @"\SetACL_" + WR8_Architecture + @".exe -on """ + folder_Removed + @""" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE "
                 + @"""" + folder_Removed + @""" /F /V """ + component_Removed + @"""";
             Remove_Process.Start();
-            // Waits for the last value deletion before the handle is released below.
-            Remove_Process.WaitForExit();
+            // Waits for the last value deletion and reads its exit code before the handle is
+            // released below.
+            Remove_Process.WaitForExit();
+            if (Remove_Process.ExitCode != 0) fontValuesRemoved = false;
             // [ Remove Fonts Family ] - Enough!
             // Kick out of all process
             Remove_Process.Close();
+            return fontValuesRemoved;
         }
         /// <summary>
         /// Removes the Khmer UI family in the same five stages and order as the Kartika method.
         /// Only the match texts differ: KhmerUI without a space for file names, and Khmer UI with a
         /// space for the registry value names.
         /// </summary>
-        private void CR_Fonts_KhmerUI()
+        private bool CR_Fonts_KhmerUI()
         {
+            bool fontValuesRemoved = true;
             // Remove [ Files ] -> [ Delete ] -> [ LIFO ]
             component_Removed = "windows-font-truetype-khmerui"; folder_Removed = @"Windows\winsxs";
             // DIR /S lists a folder before its subfolders. If a matched folder contains another
@@ -198,6 +207,7 @@
                 + @"""" + folder_Removed + @""" /F /V """ + component_Removed + @"""";
             Remove_Process.Start();
             Remove_Process.WaitForExit();
+            if (Remove_Process.ExitCode != 0) fontValuesRemoved = false;
 
             // The Bold value is a separate name in the same key and needs its own call, because
             // REG DELETE /V removes one value per run.
@@ -208,9 +218,11 @@
                 + @"""" + folder_Removed + @""" /F /V """ + component_Removed + @"""";
             Remove_Process.Start();
             Remove_Process.WaitForExit();
+            if (Remove_Process.ExitCode != 0) fontValuesRemoved = false;
             // [ Remove Fonts Family ] - Enough!
             // Kick out of all process
             Remove_Process.Close();
+            return fontValuesRemoved;
         }
 
         /// <summary>
@@ -218,8 +230,9 @@
         /// its winsxs match text contains two dots, its Fonts file pattern is not the family name,
         /// and it deletes four registry values (regular, Bold, Bold Italic, Italic) instead of two.
         /// </summary>
-        private void CR_Fonts_Kodchiang()
+        private bool CR_Fonts_Kodchiang()
         {
+            bool fontValuesRemoved = true;
             // Remove [ Files ] -> [ Delete ] -> [ LIFO ]
             component_Removed = "windows-f..uetype-kodchiangupc"; folder_Removed = @"Windows\winsxs";
             // As in the other methods, this pass acts on directories whose full path contains the
@@ -278,6 +291,7 @@
                 + @"""" + folder_Removed + @""" /F /V """ + component_Removed + @"""";
             Remove_Process.Start();
             Remove_Process.WaitForExit();
+            if (Remove_Process.ExitCode != 0) fontValuesRemoved = false;
 
             component_Removed = "KodchiangUPC Bold (TrueType)"; folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Microsoft\Windows NT\CurrentVersion\Fonts";
             Remove_Process.StartInfo.Arguments = @"/C APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on """
@@ -286,6 +300,7 @@
                 + @"""" + folder_Removed + @""" /F /V """ + component_Removed + @"""";
             Remove_Process.Start();
             Remove_Process.WaitForExit();
+            if (Remove_Process.ExitCode != 0) fontValuesRemoved = false;
 
             // REG DELETE /V does no pattern matching. The value is removed only if its name equals
             // this string exactly, including the word order Bold Italic and the space before
@@ -297,6 +312,7 @@
                 + @"""" + folder_Removed + @""" /F /V """ + component_Removed + @"""";
             Remove_Process.Start();
             Remove_Process.WaitForExit();
+            if (Remove_Process.ExitCode != 0) fontValuesRemoved = false;
 
             component_Removed = "KodchiangUPC Italic (TrueType)"; folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Microsoft\Windows NT\CurrentVersion\Fonts";
             Remove_Process.StartInfo.Arguments = @"/C APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on """
@@ -304,11 +320,14 @@
                 + @"\SetACL_" + WR8_Architecture + @".exe -on """ + folder_Removed + @""" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE "
                 + @"""" + folder_Removed + @""" /F /V """ + component_Removed + @"""";
             Remove_Process.Start();
-            // The Italic value deletion, the last one started, is waited on like the others.
-            Remove_Process.WaitForExit();
+            // The Italic value deletion, the last one started, is waited on and checked like the
+            // others.
+            Remove_Process.WaitForExit();
+            if (Remove_Process.ExitCode != 0) fontValuesRemoved = false;
             // [ Remove Fonts Family ] - Enough!
             // Kick out of all process
             Remove_Process.Close();
+            return fontValuesRemoved;
         }
 
         /// <summary>
@@ -316,8 +335,9 @@
         /// value deletions. All these methods overwrite the Arguments of the one Remove_Process
         /// field, so calls into them must not overlap.
         /// </summary>
-        private void CR_Fonts_Kokila()
+        private bool CR_Fonts_Kokila()
         {
+            bool fontValuesRemoved = true;
             // Remove [ Files ] -> [ Delete ] -> [ LIFO ]
             component_Removed = "windows-font-truetype-kokila"; folder_Removed = @"Windows\winsxs";
             // Example: if WR8_Architecture held x86, each loop body would run
@@ -381,6 +401,7 @@
                 + @"""" + folder_Removed + @""" /F /V """ + component_Removed + @"""";
             Remove_Process.Start();
             Remove_Process.WaitForExit();
+            if (Remove_Process.ExitCode != 0) fontValuesRemoved = false;
 
             component_Removed = "Kokila Bold (TrueType)"; folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Microsoft\Windows NT\CurrentVersion\Fonts";
             Remove_Process.StartInfo.Arguments = @"/C APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on """
@@ -389,6 +410,7 @@
                 + @"""" + folder_Removed + @""" /F /V """ + component_Removed + @"""";
             Remove_Process.Start();
             Remove_Process.WaitForExit();
+            if (Remove_Process.ExitCode != 0) fontValuesRemoved = false;
 
             // The name is compared exactly, so this step deletes a value only if its stored name
             // has the same spacing as this string, with no space before (TrueType).
@@ -399,6 +421,7 @@
                 + @"""" + folder_Removed + @""" /F /V """ + component_Removed + @"""";
             Remove_Process.Start();
             Remove_Process.WaitForExit();
+            if (Remove_Process.ExitCode != 0) fontValuesRemoved = false;
 
             // This is the last value deletion for the family. The Italic name is set here in the
             // same way as the regular, Bold and Bold Italic names, against the same Fonts key.
@@ -408,12 +431,14 @@
                 + @"\SetACL_" + WR8_Architecture + @".exe -on """ + folder_Removed + @""" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE "
                 + @"""" + folder_Removed + @""" /F /V """ + component_Removed + @"""";
             Remove_Process.Start();
-            // Waits for the Italic deletion, the last one. Close() then releases this Process
-            // object's handle and resources; no process is still running by then.
-            Remove_Process.WaitForExit();
+            // Waits for the Italic deletion, the last one, and reads its exit code. Close() then
+            // releases this Process object's handle and resources; no process is still running by then.
+            Remove_Process.WaitForExit();
+            if (Remove_Process.ExitCode != 0) fontValuesRemoved = false;
             // [ Remove Fonts Family ] - Enough!
             // Kick out of all process
             Remove_Process.Close();
+            return fontValuesRemoved;
         }
     }
 }
